On an order's documents page, selecting a document that is not on the device yet does nothing. The user has to long press it, choose download, wait, and then select it again to see it.

Selecting such a document should download it and open it when the download ends. If the user has meanwhile selected another document, opened an action sheet for one, started adding a file or left for the edit page, it must not open over that. A list refresh during a download must not lose the request while the document still exists. A long-press download still only downloads.

The gap sits in OnItemSelectedAsync. After the base handling it asks one question: is the item Loaded, and does it have a non-empty LocalFilePath? If so, the file goes to FileInfoService.TryPreviewFile. Every other selection falls through, so a tap on a NotLoaded row gives no preview and starts no download. The only download route in this view model is the long press, which ends in ShowDownloadDialogAsync and executes the item's own DownloadDocumentCommand after the user picks Download. Nothing opens afterwards; the user has to come back and tap again.

The simplest idea is to await the download inside OnItemSelectedAsync and preview after it. I do not want that. The base class probably runs this method from a selection command, and such commands often refuse a second run while the first is pending. A long video download would then make the rest of the list deaf to taps. So the selection should end at once and the wait should run on its own. That wait must catch its own exceptions, because nobody observes its task, and the class already logs failures through Logger.Error with a short prefix and the message.

Once the wait is detached, the real design question is whether the user still wants the document when it arrives. I keep the name of the one document waiting to open, or null. A newer selection replaces it. When a download ends, the continuation compares the stored name with its own and opens only on a match. It clears the name before previewing, so two taps on the same row lead to one preview. A name is enough as a key, because the edit request already identifies an existing document by order id and Name; I assume names are unique within an order, which still has to be checked.

Take plan.pdf, NotLoaded, with no local path. Today a tap evaluates the Loaded condition to false and the method ends. With the new behaviour the tap stores "plan.pdf" as the waiting name and runs the item's download command. When that finishes, the name still matches, the item is looked up in the list, and if it is now Loaded with a path such as "/tmp/a/plan.pdf", that path goes to TryPreviewFile. If the download fails, the item is presumably not Loaded, the waiting name is cleared and nothing opens. The failure message keeps its existing banner.

Now take two quick taps, plan.pdf and then photo_1.jpg, both NotLoaded. Today neither does anything. With the change both downloads run, but the second tap replaces the waiting name. If plan.pdf finishes first, its continuation finds "photo_1.jpg", does not match, and stops; the file is on the device but stays closed. When photo_1.jpg finishes, it opens. If the second tap is on a Loaded document instead, the earlier request is withdrawn and the Loaded one previews immediately, exactly as it does now.

A row may also be downloading already because of a long press. A tap on it should count as a wish to open it, but the item's command ignores calls unless the item is still NotLoaded, so executing it again would return early and tell me nothing. I therefore keep the running download tasks by document name, and both the long press and the tap go through one method that either starts a download or joins the running one. A row in some other state with no download known to this page keeps its present treatment, since there is no task to wait for. That leaves out a download begun on an earlier visit to the page, which I accept as a limit.

Polling the item's State would cover that last case too, but it needs an interval and a stopping rule, and I would have to decide what every other state means. Joining a task has neither problem. Listening for the failure message to cancel the waiting open is not useful either, since the handler ignores the message content and shows the same banner for every failure. The state of the item after the download says enough.

The list refresh needs care. LoadDataAsync builds a new item for every document and disposes all old ones, which releases their FileStateChanged subscription. If that happens halfway through a download, the item that started it stops receiving state changes, and its replacement depends on whatever the facade returned at that moment. I would rather keep an item whose download is still running. It is moved out of the previous list into the new one, so the later disposal does not touch it. All other items are replaced and disposed as before, in the order the facade gives.

The replacement list also has to be materialised before ReplaceWith is called. The selection step now removes kept items from the previous list as it goes, and that should be finished before the collection changes and before the disposal runs. A document that disappears in the refresh is never taken out of the previous list, so its old item is disposed even if its download is running, and a waiting request for that name is withdrawn. After the download I look the item up by name again instead of trusting the reference from the tap.

Next are the moments when the user has moved on. The edit or delete sheet, the download sheet, the start of any add path and the navigation to the edit page all withdraw the waiting request. For the add paths I do it both at the start and just before navigation, because preparing the file includes a half-second delay and compression, and a tap can fall in between. For historical orders the edit sheet never opens, so a long press there leaves a waiting request alone. Disposal withdraws it too, so a late download does not open a file over another page.

The download itself is never cancelled by any of this. Withdrawing only affects the opening, so a file the user asked for still arrives. The long-press route still awaits its download and lets exceptions out as it does now. The one difference is that it joins a running download for the same name instead of calling the command a second time. It does not set the waiting name, so it still only downloads.

One assumption matters: the item should report Loaded by the time its download command completes. The item follows FileStateChanged, so this is probably true if the event is raised before the facade's download call returns. If the state were set later, the download would succeed but the file would stay closed, so this has to be checked on the item before relying on it. All of the bookkeeping also assumes the continuations come back to the UI thread, as the rest of this view model already seems to.

Tests should pin a tap on a NotLoaded item giving one download and one preview with the local path, and a failed download giving no preview. They should hold two downloads open and finish them in both orders, expecting only the last tapped document to open. A tap on a row already downloading by long press should not execute the command again. A refresh during a download should keep that same item instance undisposed while replacing the others, and a refresh that drops the document should withdraw the request. Finally, opening a sheet, starting an add path or disposing the view model before the download ends should leave TryPreviewFile uncalled.

@@ -1,13 +1,16 @@
 /*
  * Drives the documents page of one order. It lists the order's documents as item view models,
- * previews loaded files when selected, and offers four ways to add a file: photo, video, file
- * picker and gallery. Each add path goes through PerformSafeCreationFlow, which prepares the file
- * for editing, compresses it, stores it in the temp directory and opens the edit page. A long
+ * opens the selected one, and offers four ways to add a file: photo, video, file picker and
+ * gallery. A selected document that is not on the device yet is downloaded first and opens when
+ * its download ends, unless the user has moved on to something else by then. Each add path goes
+ * through PerformSafeCreationFlow, which prepares the file for editing, compresses it, stores it
+ * in the temp directory and opens the edit page. A long
  * press depends on item state: NotLoaded offers a download and Loaded offers edit or delete. Bus
  * messages connect the parts: item failures show a banner, refresh messages reload the list and
  * edit requests navigate to the edit page.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -38,6 +41,14 @@
     [Inject] public IActionSheetService ActionSheetService { get; set; } = null!;
     [Inject] public FileCompressor FileCompressor { get; set; } = null!;
 
+    // Downloads started from this page that have not ended yet, by document name. A second request
+    // for the same document joins the running download.
+    private readonly Dictionary<string, Task> _activeDownloads = new();
+
+    // Name of the document that opens when its download ends, or null when none is waiting. Only
+    // the latest selection can wait.
+    private string? _pendingOpenDocumentName;
+
     public OrderDocumentsViewModel()
     {
         Title = AppStrings.Documents;
@@ -53,6 +64,7 @@
         // message instead of navigating directly.
         BusManager.Subscribe<OrderDocumentEditRequestedMessage>(this, m =>
         {
+            WithdrawPendingOpen();
             NavigateTo(m.Parameter, NavigationRoutes.OrderDocumentEdit);
         });
     }
@@ -82,23 +94,152 @@
     {
         await base.LoadDataAsync(cancellationToken);
         var documents = await DocumentsFacade.GetOrderDocuments(Param.OrderId);
-        // Old items are copied out before the replacement and disposed after it, so each releases
-        // its FileStateChanged subscription.
+        // An item whose download is still running stays in the list, so it keeps following that
+        // download. All other old items are replaced and disposed after the replacement, so each
+        // releases its FileStateChanged subscription.
         var previousItems = ItemsCollection.ToList();
-        ItemsCollection.ReplaceWith(documents.Select(document => new OrderDocumentItemViewModel(document)));
+        // The new list is completed first, because building it takes the kept items out of
+        // previousItems.
+        var currentItems = documents
+            .Select(document => TakeDownloadingItem(previousItems, document.Name)
+                                ?? new OrderDocumentItemViewModel(document))
+            .ToList();
+        ItemsCollection.ReplaceWith(currentItems);
         previousItems.ForEach(el => el.Dispose());
+
+        // A document that is no longer part of the order must not open later.
+        if (_pendingOpenDocumentName != null && FindItem(_pendingOpenDocumentName) == null)
+        {
+            WithdrawPendingOpen();
+        }
+
         OnPropertyChanged(nameof(LoadDataAsync));
     }
 
     protected override async Task OnItemSelectedAsync(OrderDocumentItemViewModel item)
     {
         await base.OnItemSelectedAsync(item);
-        // Only Loaded items with a local path are previewed; other selections get only the base
-        // handling.
+        // The newest selection takes over from an earlier one that still waits for its download.
+        WithdrawPendingOpen();
+
+        if (item.State == DocumentLoadingState.Loaded)
+        {
+            await PreviewItemAsync(item);
+            return;
+        }
+
+        // An item in any other state than NotLoaded can only be waited for when its download was
+        // started from this page. Otherwise it gets only the base handling.
+        if (item.State != DocumentLoadingState.NotLoaded
+            && !_activeDownloads.ContainsKey(item.DocumentInfo.Name))
+        {
+            return;
+        }
+
+        // Not awaited, so the selection ends here and the user can select another document during
+        // the download. OpenAfterDownloadAsync handles its own exceptions.
+        _ = OpenAfterDownloadAsync(item);
+    }
+
+    private async Task PreviewItemAsync(OrderDocumentItemViewModel item)
+    {
+        // Only Loaded items with a local path can be previewed.
         if (item.State == DocumentLoadingState.Loaded && !string.IsNullOrEmpty(item.LocalFilePath))
         {
             await FileInfoService.TryPreviewFile(item.LocalFilePath);
         }
+    }
+
+    /// <summary>
+    /// Downloads the document and previews it, provided that it is still the one waiting to open
+    /// when the download ends. A failed download leaves the item in a state other than Loaded, so
+    /// nothing opens.
+    /// </summary>
+    private async Task OpenAfterDownloadAsync(OrderDocumentItemViewModel item)
+    {
+        var documentName = item.DocumentInfo.Name;
+        _pendingOpenDocumentName = documentName;
+        try
+        {
+            await DownloadItemAsync(item);
+
+            if (_pendingOpenDocumentName != documentName)
+            {
+                return;
+            }
+
+            // Cleared before the preview, so selecting the same document twice opens it once.
+            WithdrawPendingOpen();
+
+            // The list may have been reloaded meanwhile, so the item is looked up again.
+            var currentItem = FindItem(documentName);
+            if (currentItem != null)
+            {
+                await PreviewItemAsync(currentItem);
+            }
+        }
+        catch (Exception ex)
+        {
+            Logger.Error($"Error during opening of downloaded document: {ex.Message}");
+            if (_pendingOpenDocumentName == documentName)
+            {
+                WithdrawPendingOpen();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the item's download, or joins the one already running for the same document. It never
+    /// opens the file by itself.
+    /// </summary>
+    private async Task DownloadItemAsync(OrderDocumentItemViewModel item)
+    {
+        var documentName = item.DocumentInfo.Name;
+        if (_activeDownloads.TryGetValue(documentName, out var runningDownload))
+        {
+            await runningDownload;
+            return;
+        }
+
+        // The item's own command ignores the call unless the item is still NotLoaded.
+        var download = item.DownloadDocumentCommand.ExecuteAsync(null);
+        _activeDownloads[documentName] = download;
+        try
+        {
+            await download;
+        }
+        finally
+        {
+            _activeDownloads.Remove(documentName);
+        }
+    }
+
+    /// <summary>
+    /// Removes the item from the previous items and returns it if its download is still running.
+    /// Returns null when the document needs a new item.
+    /// </summary>
+    private OrderDocumentItemViewModel? TakeDownloadingItem(List<OrderDocumentItemViewModel> previousItems,
+        string documentName)
+    {
+        if (!_activeDownloads.ContainsKey(documentName)) return null;
+        var item = previousItems.FirstOrDefault(el => el.DocumentInfo.Name == documentName);
+        if (item != null)
+        {
+            previousItems.Remove(item);
+        }
+
+        return item;
+    }
+
+    private OrderDocumentItemViewModel? FindItem(string documentName)
+    {
+        return ItemsCollection.FirstOrDefault(el => el.DocumentInfo.Name == documentName);
+    }
+
+    // Affects only the opening; a running download continues.
+    private void WithdrawPendingOpen()
+    {
+        _pendingOpenDocumentName = null;
     }
 
     private void ShowFailedLoadBanner(OrderDocumentFailedMessage obj)
@@ -154,6 +295,8 @@
     {
         try
         {
+            // A preview must not open over the camera or a picker.
+            WithdrawPendingOpen();
             var fileResult = await fileOperation();
 
             if (fileResult == null)
@@ -201,6 +344,8 @@
 
         var param = OrderDocumentEditParameter.ForNewDocument(Param.OrderId, tempFilePath);
         
+        // A document selected while the file was being prepared must not open over the edit page.
+        WithdrawPendingOpen();
         NavigateTo(param, NavigationRoutes.OrderDocumentEdit);
     }
 
@@ -222,6 +367,8 @@
     {
         // For historical orders the edit and delete sheet never opens.
         if (IsHistorical) return;
+        // A preview must not open over the sheet or what follows from it.
+        WithdrawPendingOpen();
         var actionTypeResult = await ActionSheetService.ShowModifyDocumentActionSheetAsync();
         // A dismissed sheet yields no value and ends here.
         if (!actionTypeResult.TryGetValue(out var actionType)) return;
@@ -265,13 +412,15 @@
 
     private async Task ShowDownloadDialogAsync(OrderDocumentItemViewModel orderDocumentItemViewModel)
     {
+        // A preview must not open over the sheet.
+        WithdrawPendingOpen();
         var actionTypeResult =
             await ActionSheetService.ShowDownloadDocumentActionSheetAsync();
         if (!actionTypeResult.TryGetValue(out var actionType)) return;
-        // The download goes through the item's own command, which ignores it unless the item is
-        // still NotLoaded.
+        // This path only downloads. The file opens afterwards only if the user also selects the
+        // item while the download is running.
         if (actionType == OrderDocumentActionType.Download)
-            await orderDocumentItemViewModel.DownloadDocumentCommand.ExecuteAsync(null);
+            await DownloadItemAsync(orderDocumentItemViewModel);
     }
 
 
@@ -280,6 +429,8 @@
         base.Dispose(isDisposing);
         if (isDisposing)
         {
+            // A download that ends after the page is gone must not open its file.
+            WithdrawPendingOpen();
             // The remaining items are disposed with the page, which ends their facade
             // subscriptions.
             ItemsCollection.ForEach(el => el.Dispose());
